The messenger host in the Modbus tests can only tell whether a hint of some kind arrived. It cannot tell whether it arrived once or several times. Each test that waits for a late hint also has to write its own polling loop, and a missing late hint ends in a null reference instead of a clear failure. The host should be able to count the hints of a kind and wait for a late one with a time limit. The dialog tests should use this to check that the station-number, link and plan-selection hints go out exactly once, and that Cancel sends no station-number hint.

The `Host` class collects every `SaPlugInEventArgs` that comes through `ClientMessengerNotify` into `Hints`. Tests read that list only through `Find`, which returns the earliest hint of a kind or null. This covers "was it sent" and "was it not sent", but nothing between. If the dialog announced a station-number change twice, or sent `AddHwLink` once per refresh, `Find` would still return a non-null hint and every assertion would pass. For a hint that tells other parts of the program to reload hardware or to open a plan, an extra send is a real defect, and the current host cannot see it.

The second weakness is in `LinkedPointGoesToTheDatapointListAndToItsPlan`. `SelectPlan` arrives after `SelectPlan` the handler returns, so the test builds its own `Stopwatch` loop around `host.Find(EventHint.SelectPlan)` with `Thread.Sleep(20)` and a 5000 ms limit. Then it calls `Find` again and reads `plan.Daten` directly. If the hint never comes, the test fails with a NullReferenceException on `plan.Daten`, which says nothing about what was missing. The waiting logic belongs to the host, because only the host knows where the hints are kept and how they are locked.

I will add two small members to `Host`. `Count(EventHint)` returns how many hints of a kind were recorded. It takes the same lock on `Hints` as `Find`, because the notify callback may write while a test reads. `WaitFor(EventHint, int timeoutMs)` polls `Find` every 20 ms until a hint appears or the limit passes, and returns the hint or null. It does not hold the lock while sleeping; the lock is taken only inside each `Find` call, so the callback can still add hints during the wait. I keep `Thread.Sleep` without `Application.DoEvents`, the same as the existing loop, since that loop already waits without pumping messages for this hint. `Find` stays unchanged, so nothing that relies on it changes.

I considered putting an "exactly once" helper next to each assertion, or keeping the loop in the test and only adding `Assert.NotNull`. A count is more general, though. It serves both "exactly once" and later "none of these" checks, and it keeps the locking in one place. A separate assert-once method would hide the number that a failing test should report.

In the properties test, the Cancel branch currently checks only that no `Modified` hint was sent. Cancel must also not announce a station-number change, so I add `Assert.Null` for `reloadHW_Modb_StationNo` there. Only the timeout was edited before Cancel, so that hint has no reason to appear. After OK, where the station number goes from its old value to 7, I assert that `Count(EventHint.reloadHW_Modb_StationNo)` is 1. The existing `Assert.Same` that checks the device is the hint's data stays as it is.

In the linked-point test I assert that `AddHwLink` was counted once after `DpktListAdd_Command`. The hand-written loop becomes `host.WaitFor(EventHint.SelectPlan, 5000)`. An `Assert.NotNull(plan)` follows, so a missing hint fails at a named check. After the existing checks of plan name, plan ID and object ID, I assert that `SelectPlan` arrived exactly once. The comment that spoke of "the loop below" has to be reworded, because the wait now happens inside the host.

Two examples. Say the dialog sent `reloadHW_Modb_StationNo` twice on OK. Today `Find` returns the first hint, `Daten` is the device, and the test passes. With the new lines, `Count` returns 2 and `Assert.Equal(1, …)` fails with expected 1, actual 2. Now say `SelectPlan` never arrives. Today the loop runs for 5000 ms, `plan` is null, and `plan.Daten` throws. With `WaitFor`, it also returns null after 5000 ms, but `Assert.NotNull(plan)` reports the failure.

Edge cases: `WaitFor` with a hint that is already recorded returns on the first `Find` without sleeping. When the limit is reached, the result of the last `Find` is returned, so a hint that lands during the final sleep is still seen. `Count` on a kind that never came returns 0. The `Hints.Count(predicate)` call resolves to the LINQ extension, because `List.Count` is a property with no arguments, and `System.Linq` is already imported. `Stopwatch` and `Thread` are already imported too, so no new using directives are needed.

@@ -61,6 +61,28 @@
                 lock (Hints) return Hints.FirstOrDefault(h => h.Hint == hint);
             }
 
+            /// <summary>How many hints of that kind have been recorded so far.</summary>
+            public int Count(EventHint hint)
+            {
+                // Lets a test assert that a hint went out exactly once, which Find cannot tell
+                // apart from a hint that was sent repeatedly.
+                lock (Hints) return Hints.Count(h => h.Hint == hint);
+            }
+
+            /// <summary>
+            /// Waits until a hint of that kind has been recorded or the time limit passes, and
+            /// returns it, or null when it did not come in time.
+            /// </summary>
+            public SaPlugInEventArgs WaitFor(EventHint hint, int timeoutMs)
+            {
+                // The lock is taken only inside Find, so the notify callback can still add hints
+                // while this waits.
+                Stopwatch sw = Stopwatch.StartNew();
+                SaPlugInEventArgs found;
+                while ((found = Find(hint)) == null && sw.ElapsedMilliseconds < timeoutMs) Thread.Sleep(20);
+                return found;
+            }
+
             public void Dispose()
             {
                 m_Client.Terminate();
@@ -232,6 +254,8 @@
                 // sent.
                 Assert.Equal("1000", Prop(Gespeichert(a), 13, "Timeout"));
                 Assert.Null(host.Find(EventHint.Modified));
+                // Only the timeout was edited, so Cancel must not announce a station change either.
+                Assert.Null(host.Find(EventHint.reloadHW_Modb_StationNo));
 
                 dlg = new FormEditModbus(Geraet(13));
                 dlg.Show();
@@ -258,6 +282,8 @@
                 Assert.Equal("MBB", IdMgr.GetKennerGroupFromID(GpConvert.ToUInt(Prop(neu, 13, "CheckDpID"))));
                 // A change of station number is announced with the device itself as the hint's
                 // data.
+                // The change is announced once, not once per edited property.
+                Assert.Equal(1, host.Count(EventHint.reloadHW_Modb_StationNo));
                 Assert.Same(Geraet(13), host.Find(EventHint.reloadHW_Modb_StationNo).Daten);
                 Assert.NotNull(host.Find(EventHint.Modified));
 
@@ -360,17 +386,19 @@
                 dlg.DpktListAdd_Command(null, EventArgs.Empty);
                 Assert.Equal(new uint[] { 0x4D000031 }, (IdListe)Globals.Dpkt_ID_Liste);
                 Assert.NotNull(host.Find(EventHint.AddHwLink));
+                Assert.Equal(1, host.Count(EventHint.AddHwLink));
 
                 FormDriver.Call(dlg, "SelectPlan", null, EventArgs.Empty);
                 // PlanAnzeigen is recorded right after SelectPlan returns, while SelectPlan
-                // arrives later, so the loop below waits up to 5 seconds for it.
+                // arrives later, so the host waits up to 5 seconds for it.
                 Assert.NotNull(host.Find(EventHint.PlanAnzeigen));
-                Stopwatch sw = Stopwatch.StartNew();
-                while (host.Find(EventHint.SelectPlan) == null && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-                SaPlugInEventArgs plan = host.Find(EventHint.SelectPlan);
+                SaPlugInEventArgs plan = host.WaitFor(EventHint.SelectPlan, 5000);
+                Assert.NotNull(plan);
                 Assert.Equal("Musteranlage", plan.Daten);
                 Assert.Equal(4, plan.PlanID);
                 Assert.Equal(0x05000003, plan.ID);
+                // The plan is selected once, not once per hint the dialog reacts to.
+                Assert.Equal(1, host.Count(EventHint.SelectPlan));
                 // The dialog hides itself once the plan is selected.
                 Assert.False(dlg.Visible);
             }
